A looping animation can only repeat as a whole. When it runs past its end, the frame wraps by the total frame count, so a clip with a lead-in followed by a repeating part replays the lead-in on every pass. Callers should be able to choose the frame that repeats return to, in both play directions. Animations that do not choose one must loop exactly as they do today.

When Loop is set and forward play passes LastFrame, the frame is reduced modulo TotalFrames. With 30 frames and LastFrame at 29, frame 31 becomes 1, so each repeat runs through the opening frames again. A narrower end frame makes this more awkward: with LastFrame at 20, frame 21 is past the end, yet 21 modulo 30 is still 21, so play simply carries on. Backward looping wraps only below 0, again by TotalFrames. Nothing lets a caller say where a repeat should begin.

I want an opt-in LoopStartFrame on Animation, defaulting to -1. Changing what Loop means by itself would be riskier, because its summary already promises looping regardless of a stop frame and existing callers may rely on the full wrap. Reusing the frame where playback started is another possibility, but it could not express the useful case of playing a lead-in once and then repeating the rest. An explicit frame covers that, and a caller who wants the played range repeated can set it to the same start.

Going forward, the repeated range is LoopStartFrame to LastFrame inclusive, and the overshoot has to be kept so that a slow tick does not lose frames. With LoopStartFrame 10 and LastFrame 29 the range is 20 frames long, so frame 31 becomes 10 plus 21 modulo 20, which is 11 instead of 1. Going backward, LoopStartFrame is the upper end and LastFrame the lower. With 19 and 0, frame -2 becomes 19 minus 21 modulo 20, which is 18, where today's wrap gives 28. The backward check must also trigger below LastFrame rather than below 0 when the option is in force, otherwise a nonzero lower end would be ignored.

The value can be unusable: negative, at or beyond TotalFrames, or on the wrong side of LastFrame for the current direction. In those cases I fall back to the existing wrap instead of throwing, since LastFrame and the direction can both change after the option is set. Evaluating this at wrap time also means the order in which the properties are assigned does not matter. A start equal to LastFrame gives a range of one frame, so the animation holds there without completing. The option has no effect while Loop is false, and the comment saying that looping wraps by TotalFrames needs a qualification.

Tests should pin down both directions with an overshoot of more than one frame, a landing exactly one past the end, a nonzero LastFrame in backward play, and the fallback for an unusable start. They should also check that the default still turns 31 into 1 and -2 into 28. The property lives on the class only; code that holds an animation through IAnimation would probably need that interface extended separately, which I leave out here.

@@ -267,6 +267,27 @@
 		public bool Loop { get; set; }
 
 		/// <summary>
+		/// The frame a looping animation returns to after passing LastFrame, so that a lead-in
+		/// plays only once; -1 means loop over the whole animation
+		/// </summary>
+		public int LoopStartFrame { get; set; } = -1;
+
+		/// <summary>
+		/// A LoopStartFrame outside the animation, or past LastFrame in the play direction, is
+		/// ignored and the whole animation loops.
+		/// </summary>
+		private bool LoopStartApplies
+		{
+			get
+			{
+				return LoopStartFrame >= 0 && LoopStartFrame < TotalFrames
+					&& (PlaySequenceForward
+						? LoopStartFrame <= LastFrame
+						: LoopStartFrame >= LastFrame);
+			}
+		}
+
+		/// <summary>
 		/// Whether or not this sprite has ever been played.
 		/// </summary>
 		public bool PlayHasBeenCalled { get; set; }
@@ -377,13 +398,20 @@
 				{
 					CurrentFrame = CurrentFrame + numIntervals;
 					// Without looping, overshooting clamps to LastFrame and completes; with
-					// looping, the wrap uses TotalFrames, e.g. frame 31 of 30 becomes 1.
+					// looping, the wrap uses TotalFrames, e.g. frame 31 of 30 becomes 1, unless
+					// LoopStartFrame applies.
 					if (CurrentFrame > LastFrame && !Loop)
 					{
 						CurrentFrame = LastFrame;
 						CleanUpAfterAnimationPlays();
 					}
-					if (Loop && CurrentFrame > LastFrame)
+					if (Loop && LoopStartApplies && CurrentFrame > LastFrame)
+					{
+						// The overshoot is kept, e.g. frame 31 looping over 10..29 becomes 11.
+						CurrentFrame = LoopStartFrame
+							+ (CurrentFrame - LoopStartFrame)%(LastFrame - LoopStartFrame + 1);
+					}
+					else if (Loop && CurrentFrame > LastFrame)
 					{
 						CurrentFrame = CurrentFrame%TotalFrames;
 					}
@@ -396,7 +424,14 @@
 						CurrentFrame = LastFrame;
 						CleanUpAfterAnimationPlays();
 					}
-					if (Loop && CurrentFrame < 0)
+					if (Loop && LoopStartApplies && CurrentFrame < LastFrame)
+					{
+						// LoopStartFrame is the upper end here, e.g. -2 looping over 19..0 becomes
+						// 18.
+						CurrentFrame = LoopStartFrame
+							- (LoopStartFrame - CurrentFrame)%(LoopStartFrame - LastFrame + 1);
+					}
+					else if (Loop && CurrentFrame < 0)
 					{
 						// The double modulo keeps the result non-negative, e.g. -2 with 30 frames
 						// gives 28.
